The log pane can only show its text and throw it away. Once a session has produced a useful trail of messages, the only menu choice is to clear it, and there is no way to keep a record of what happened. Add a way to save the whole log to a text file the user chooses. The saved file should open cleanly in ordinary Windows text editors. Saving should not be offered when the log is empty. If the file cannot be written, tell the user rather than crash. Other code holding the pane should also be able to save the log to a given path.

The pane is a thin wrapper around a read-only `RichTextBox`. `WriteLine` appends `text + "\n"` to `logTextBox.Text` and copies the same text into the first item of the owner's status strip. The box's context menu has a single entry, Clear Contents, whose handler sets `logTextBox.Text` to the empty string. So the pane has one way to discard the log and no way to keep it. The header comment describes exactly that. The owner builds the pane with `new LogPane(statusStrip)` and docks it under the title "Log". Anything written there during a run is lost when the window closes or when someone picks Clear Contents.

The need is simple. A log is most useful after the fact, when something went wrong and the messages need to be kept or attached somewhere. The user can probably select text in the box and copy it with the keyboard, because read-only does not stop selection. But the context menu offers no copy, and copying a long log by hand is clumsy. A Save Contents item next to Clear Contents is the natural place for this. The menu already exists and already acts on the whole contents of the box.

I also want the saving itself available as a public method on the pane, `SaveContents(string path)`. The owner already reaches the pane through its `Log` property, cast from the docking content. A public method lets other code dump the log without a dialog, for example when it exits or reports an error. The menu handler then only handles the dialog and the errors, and calls the same method. That keeps one code path for what lands on disk.

Line endings are the one real decision about the file contents. `WriteLine` uses a bare `"\n"`, and a `RichTextBox` normalises its `Text` to `"\n"` separators anyway. Writing `logTextBox.Text` straight out would give a file with LF-only lines. Older Notepad shows that as one long line. So `SaveContents` replaces `"\n"` with `Environment.NewLine` before calling `File.WriteAllText`. For example, after `WriteLine("Loading map")` and `WriteLine("Done")`, the box holds `"Loading map\nDone\n"`. Today that text cannot leave the pane through any menu. With the new method the file holds `"Loading map\r\nDone\r\n"`, so it opens as two lines and ends with a line break. If the box has been cleared, the text is empty and the method writes an empty file. That is a reasonable result for a direct call. `File.WriteAllText` replaces an existing file, and the method's summary says so.

I choose the text file format deliberately. A `RichTextBox` could also save its own RTF through `SaveFile`. But nothing in the pane uses formatting: every line goes in as plain text through `Text +=`. RTF would only make the file harder to read, grep or attach. Plain text with a .txt default extension matches what the log actually is.

The dialog sits in a `using` block so it is disposed. `ShowDialog(this)` parents it to the pane's form. A result other than `DialogResult.OK` simply returns. The filter offers text files and all files, and the default name is `log.txt` with `DefaultExt` set to `txt`, so a name typed without an extension still becomes a text file. This needs `System.IO` for `File` and `IOException`, which is the only new import. `Environment` already comes from `System`.

Errors need care because this runs from a menu click. Without a handler, a read-only target, a locked file or a folder the user may not write to would reach the UI thread as an unhandled exception. I catch `IOException` and `UnauthorizedAccessException`, the two that `File.WriteAllText` raises for a path that cannot be written. In each case I show a `MessageBox` with the error text. Path format problems are mostly ruled out because the path comes from the save dialog. I leave those to surface, and do not catch everything with a broad catch. The public method itself does not catch. A caller that passes a path should see the exception and decide what to do.

I do not touch the status strip when saving. The header says the first strip item shows the latest log line, and Clear Contents already leaves it alone. A save that overwrote it with a "saved" message would break that promise. Sending the message through `WriteLine` would add a line to the very log being saved. The user picked the file and sees no error, and that is enough confirmation.

Saving an empty log from the menu makes little sense, so the item should be greyed out when there is nothing to save. The cheapest correct place to decide this is the context menu's `Opening` event. It fires every time the menu is about to show, so it reflects clears and new lines made since the last time. The handler sets `saveContentsToolStripMenuItem.Enabled` to `logTextBox.TextLength > 0`. `TextLength` avoids building the whole string just to test it. Clear Contents stays enabled as before; I do not change its behaviour.

On the designer side, I follow the file's existing pattern. The new separator and menu item are fields next to `clearContentsToolStripMenuItem` and are created at the top of `InitializeComponent`. They go into the same `AddRange` call after the clear item, so the dangerous clear action and the save action are visibly apart. Each gets its own commented block with `Name`, `Size` and, for the item, `Text` and the `Click` wiring. The menu's stored `Size` grows from 153×26 to 153×54, which adds the 6-pixel separator and the 22-pixel item. The `Opening` handler is wired next to the menu's other settings. The save item's caption, `&Save Contents...`, uses the ellipsis because it opens a dialog. The S accelerator does not clash with C.

I also update the header comment. It now says what Save Contents does, that it writes Windows line endings, and that it is only enabled while the box holds text. That keeps the file's own description true. Nothing the owner relies on changes: the constructor signature, `WriteLine` and the behaviour of Clear Contents stay as they are.

For tests, the pure part is `SaveContents`. After writing two lines, saving to a temporary path should give exactly the two lines joined and ended by `Environment.NewLine`. A second save to the same path should replace the file, not append to it. Saving after a clear should produce an empty file. Saving to a path inside a folder that does not exist should throw a `DirectoryNotFoundException`, which is an `IOException`, so the menu handler's catch would cover it. The enable rule is easiest to check by raising the menu's opening. The item should be disabled on a fresh pane, enabled after one `WriteLine`, and disabled again after Clear Contents.

@@ -2,9 +2,11 @@
  * A user control that shows log text in a read-only rich text box and also puts the latest line
  * into the first item of a status strip supplied by its owner. WriteLine appends each line with a
  * newline. The Clear Contents item in the box's context menu empties the box but leaves the status
- * text as it is.
+ * text as it is. The Save Contents item writes the box's text to a file the user picks, with
+ * Windows line endings; it is only enabled while the box holds text.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private System.Windows.Forms.RichTextBox logTextBox;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem clearContentsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem saveContentsToolStripMenuItem;
 
         public LogPane(StatusStrip statusStrip)
         {
@@ -35,6 +39,15 @@
             // The strip must hold at least one item. Each call overwrites that item, so only the
             // most recent line is shown there.
             _statusStrip.Items[0].Text = text;
+        }
+
+        /// <summary>
+        /// Writes the current contents of the log to a plain text file, replacing the file if it
+        /// already exists. Lines are written with the platform's line endings.
+        /// </summary>
+        public void SaveContents(string path)
+        {
+            File.WriteAllText(path, logTextBox.Text.Replace("\n", Environment.NewLine));
         }
 
 
@@ -60,6 +73,8 @@
             this.logTextBox = new System.Windows.Forms.RichTextBox();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.clearContentsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.saveContentsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,9 +95,12 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.clearContentsToolStripMenuItem});
+            this.clearContentsToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.saveContentsToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 54);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // clearContentsToolStripMenuItem
             // 
@@ -90,6 +108,18 @@
             this.clearContentsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.clearContentsToolStripMenuItem.Text = "&Clear Contents";
             this.clearContentsToolStripMenuItem.Click += new System.EventHandler(this.clearContentsToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(149, 6);
+            // 
+            // saveContentsToolStripMenuItem
+            // 
+            this.saveContentsToolStripMenuItem.Name = "saveContentsToolStripMenuItem";
+            this.saveContentsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.saveContentsToolStripMenuItem.Text = "&Save Contents...";
+            this.saveContentsToolStripMenuItem.Click += new System.EventHandler(this.saveContentsToolStripMenuItem_Click);
             // 
             // LogPane
             // 
@@ -111,6 +141,42 @@
             logTextBox.Text = "";
         }
 
+        private void saveContentsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Log Contents";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "log.txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveContents(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the log:\n" + ex.Message, "Save Contents",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the log:\n" + ex.Message, "Save Contents",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            saveContentsToolStripMenuItem.Enabled = logTextBox.TextLength > 0;
+        }
+
         private void LogPane_Load(object sender, System.EventArgs e)
         {
         }
